The per-biome settings set can be read by biome and enumerated, but it offers no way to go in the other direction. Code that knows a biome only as a value cannot change that biome's entry, and code that wants one value per biome of another type has to build its own dictionary, as the affinity stage does. Please let callers replace a single biome's entry, convert a whole set to another value type, and get it as a dictionary. Replacing an unknown biome must fail loudly. Existing lookups, enumeration order and the computed affinities must stay unchanged.

AllBiomeConfig<T> is a struct with one public field per biome, and today everything it offers by biome is a read. Get turns a Biome into the matching field, and All yields each pair in a fixed order. If I hold a Biome in a variable and want to store something for it, I have to write my own switch over the fields, because nothing in the type maps a biome to a place to write.

The affinity stage shows the second half of the gap. Compute starts from a full set of configs and wants one BiomeAffinity for each, which is the same shape with a different T. It cannot say that, so it creates a dictionary by hand, loops over All and assigns by key. The loop is short, but its completeness is explained in a comment rather than expressed by the type, and the next stage that needs a derived per-biome set has to repeat it.

The missing primitive is the write, so I start there. With takes a biome and a value and returns a copy in which only that field differs. I choose a copy over an in-place setter because this is a struct: a setter called on something a property or method returns either fails to compile or changes a temporary that is then thrown away. A returned value makes it plain where the result lives.

Take an AllBiomeConfig<bool> where every field is false and a variable holding Biome.Marsh. Under the present lines, Get gives false for it and there is no call that makes it true; I need to know at compile time that the field is called marsh. With the new method, With(Biome.Marsh, true) gives a set whose Get(Biome.Marsh) is true and whose Get(Biome.Forest) is still false, while the set I started from still answers false for both.

A Biome value outside the listed ones needs a decision. Get returns default(T) for it and says so in its comment, and callers may lean on that, so I leave it alone. Mirroring it in With would mean returning an unchanged copy, and the caller's value would vanish without a trace. A read that finds nothing can have a sensible neutral answer; a write that goes nowhere cannot. So With throws ArgumentOutOfRangeException carrying the offending value, and the comment on Get points out the difference.

On top of the write, Map is small. It begins with an empty AllBiomeConfig<U>, walks All, and stores convert(biome, value) through With. Passing the biome as well as the value matters, since the affinity stage needs the biome to name its random sub-directory. I walk All rather than writing a thirteen-field initializer because the enumeration order is already documented as the order in which affinities are built, and an initializer would quietly create a second order to keep in step.

That order is worth protecting. Each affinity receives random.Sub(biome.ToString()), and the key suggests the sub-directory depends only on the name, but whether Sub also touches shared state would still have to be checked in RandomDirectory. By calling convert in All's order I do not need the answer: the calls to Sub happen in the same sequence, with the same strings, as they do in the present loop.

The stage's output is a Dictionary<Biome, BiomeAffinity>, and the producer interface probably fixes that type for whoever consumes it, so returning the converted set directly is not an option. ToDictionary closes that gap by adding every pair from All. Compute then becomes a conversion followed by ToDictionary, and the constructor call moves to a private CreateAffinity with the same arguments in the same positions. For Biome.Ocean, both the loop and the new path call the constructor with the sub-directory for "Ocean" and the ocean config, and both store it under Biome.Ocean.

I considered leaving Compute as it is and only adding the methods to the struct. That would keep the stage untouched, but the hand-written loop is precisely the case that motivates the conversion, and a helper the nearest candidate ignores tends to be forgotten. The cost is a second walk over thirteen entries and a few struct copies, which should be negligible beside building the affinities from the terrain maps.

Adding a settable indexer would be another way to spell the write, but it brings back the trouble with temporaries, and this type is marked Serializable. Some serializers look at properties, and I do not want to find out which ones treat an indexer as data. Plain methods add no field and no property, so the stored shape of a config remains the set of public fields it has now.

Other code depends on this struct as well. The river source stage calls Get on a set of booleans, the replacement stages call Get and deconstruct the pairs from All, and the competitive placement stage filters All by Item2. None of those signatures changes, so these callers compile as before and receive the same values. I also leave the tuple elements of All unnamed, since naming them has nothing to do with writing or converting.

The new switch does add another place to maintain when a biome is introduced. A biome yielded by All but missing from With makes Map throw at once, which is easy to notice. The opposite slip, a field known to With but not yielded by All, leaves default(U) in the converted set and no key in the dictionary. I put a summary on the struct saying that a new biome needs its field, Get, With and All together, and I bring the header and the comment on All into line with the new conversion.

A test should give every biome a distinct value, for instance its own name as a string, by replacing entries one at a time, and then check that Get and All agree on each of them. That catches a crossed case such as mistlands stored in mistglade. Further checks should pin that the source set is untouched after With, that an undefined Biome throws from With but still yields default(T) from Get, that Map calls its function once per biome in All's order, and that ToDictionary has exactly the keys All yields.

@@ -1,7 +1,8 @@
 /*
  * Holds one value per biome and builds an affinity object for each biome. AllBiomeConfig<T> is a
- * serializable set of per-biome settings with lookup by biome and a fixed enumeration order.
- * BiomeAffinityStage walks that enumeration. It gives each biome's config, a random sub-directory
+ * serializable set of per-biome settings with lookup and replacement by biome, a fixed enumeration
+ * order, and conversion of the whole set to another value type or to a dictionary.
+ * BiomeAffinityStage converts its configs that way. It gives each biome's config, a random sub-directory
  * for that biome and the shared terrain maps to a new BiomeAffinity. The results are returned
  * keyed by biome.
  */
@@ -16,6 +17,10 @@
 using Riverheim.World.Rivers;
 
 namespace Riverheim.World.Biomes {
+    /// <summary>
+    /// One value per biome. A new biome needs a field here and an entry in each of Get, With and
+    /// All; Map and ToDictionary follow from those.
+    /// </summary>
     [Serializable]
     public struct AllBiomeConfig<T> {
         public T ocean;
@@ -33,7 +38,8 @@
         public T deepNorth;
 
         /// <summary>
-        /// Any biome value not listed here returns default(T) rather than throwing.
+        /// Any biome value not listed here returns default(T) rather than throwing. With, the
+        /// writing counterpart, does throw for such a value.
         /// </summary>
         public T Get(Biome biome) => biome switch {
             Biome.Ocean => ocean,
@@ -53,9 +59,35 @@
         };
 
         /// <summary>
+        /// Returns a copy in which the given biome holds the given value; this instance is left
+        /// as it is. Throws for a biome value that has no field, since the value would be lost.
+        /// </summary>
+        public AllBiomeConfig<T> With(Biome biome, T value) {
+            var copy = this;
+            switch (biome) {
+                case Biome.Ocean: copy.ocean = value; break;
+                case Biome.Meadows: copy.meadows = value; break;
+                case Biome.Marsh: copy.marsh = value; break;
+                case Biome.Forest: copy.forest = value; break;
+                case Biome.ForestLowlands: copy.forestLowlands = value; break;
+                case Biome.Swamp: copy.swamp = value; break;
+                case Biome.Mountain: copy.mountain = value; break;
+                case Biome.Plains: copy.plains = value; break;
+                case Biome.Mistlands: copy.mistlands = value; break;
+                case Biome.Mistglade: copy.mistglade = value; break;
+                case Biome.Ashlands: copy.ashlands = value; break;
+                case Biome.Lavaplain: copy.lavaplain = value; break;
+                case Biome.DeepNorth: copy.deepNorth = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(biome), biome, "No per-biome value exists for this biome");
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Yields each field exactly once, in an order that differs from the field declarations
-        /// (forest before marsh, plains before mountain); BiomeAffinityStage builds affinities in
-        /// this order.
+        /// (forest before marsh, plains before mountain); Map converts values in this order, and
+        /// so BiomeAffinityStage builds affinities in it.
         /// </summary>
         public IEnumerable<(Biome, T)> All() {
             yield return (Biome.Ocean, ocean);
@@ -73,6 +105,27 @@
             yield return (Biome.Ashlands, ashlands);
             yield return (Biome.Lavaplain, lavaplain);
             yield return (Biome.DeepNorth, deepNorth);
+        }
+
+        /// <summary>
+        /// Converts every value and returns the results as a new set. The function is called once
+        /// per biome, in the order of All().
+        /// </summary>
+        public AllBiomeConfig<U> Map<U>(Func<Biome, T, U> convert) {
+            var result = new AllBiomeConfig<U>();
+            foreach (var (biome, value) in All())
+                result = result.With(biome, convert(biome, value));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with one entry for every biome All() yields and no other.
+        /// </summary>
+        public Dictionary<Biome, T> ToDictionary() {
+            var result = new Dictionary<Biome, T>();
+            foreach (var (biome, value) in All())
+                result[biome] = value;
+            return result;
         }
     }
 
@@ -114,17 +167,13 @@
         [Resource("Heights/Roughness")]
         public TileData<HeightUtility.Roughness> roughness;
 
-        public Dictionary<Biome, BiomeAffinity> Compute() {
-            var result = new Dictionary<Biome, BiomeAffinity>();
+        public Dictionary<Biome, BiomeAffinity> Compute() =>
+            config.Map(CreateAffinity).ToDictionary();
 
-            // The random sub-directory is keyed by the biome's enum name as a string; every biome
-            // receives the same terrain map instances.
-            foreach (var (biome, affinityConfig) in config.All())
-                result[biome] = new BiomeAffinity(random.Sub(biome.ToString()), commonConfig, affinityConfig, flags, heights, travelDistance,
-                    coastalProximity, lakeProximity, riverProximity, rivers, roughness);
-            // Keys come only from All(), so the dictionary holds one entry for every biome All()
-            // yields and no other.
-            return result;
-        }
+        // The random sub-directory is keyed by the biome's enum name as a string; every biome
+        // receives the same terrain map instances.
+        private BiomeAffinity CreateAffinity(Biome biome, BiomeAffinity.Config affinityConfig) =>
+            new BiomeAffinity(random.Sub(biome.ToString()), commonConfig, affinityConfig, flags, heights, travelDistance,
+                coastalProximity, lakeProximity, riverProximity, rivers, roughness);
     }
 }
